Mod parameters are looked up by plain string names, and ModParams is the one place that says which names exist. Nothing there can answer whether a given string is one of them, so a misspelled name or one in the wrong case in a mod's data can't be told apart from a real one. I'd like code that loads or checks mods to be able to ask ModParams whether a name is a real parameter and, if it isn't, which parameter was most likely meant, with no guess when nothing is close. Existing keys and their values must stay exactly as they are.

ModParams is a static class of const strings. Each constant pairs a C# name with the text that identifies a parameter, such as PARAM_MOD_TYPE with "modType" or PARAM_STATS_API with "statsAPI". That serves code that already knows which parameter it wants, because the compiler catches a wrong constant name. It does nothing for the opposite direction, where a string arrives from data and someone needs to know whether it means anything.

The rest of the program reads parameters through these constants, for example by passing PARAM_DAMAGE to a float accessor or PARAM_BLOCK_ALL to a bool accessor. A misspelled name in a mod's data is therefore never asked for by anyone. What an accessor does when its key is absent still has to be checked, but it probably falls back to some default, which would make the mistake quiet: the mod loads and one of its settings has no effect.

Take "modtype" as an input. Under the present lines it differs from "modType" only in case, and no member of the class can say that it isn't a parameter, let alone which one it resembles. The same goes for "statsApi" against "statsAPI". Anyone wanting to check would have to write their own list of the names elsewhere, and that list would drift away from this class. The knowledge belongs here, next to the keys.

The first choice is how the class learns its own keys. Reflection over the const fields is tempting, since it would need no upkeep. I don't want to rely on it in a Unity project, because a const is copied into its callers, nothing refers to the field at run time, and managed code stripping may then drop it. A check that works in the editor and calls every name unknown in a player build is worse than no check. Reflection would also pick up any future const string that isn't a parameter name.

So the keys are listed explicitly. One long list at the bottom would be easy to forget when a constant is added far above it. I prefer a short private array at the end of each stretch of constants: BaseKeys after PARAM_TIME, PresentationKeys after PARAM_SOUND_TRIGGERS, RelationKeys after PARAM_BLOCKING_TYPES, BehaviourKeys after PARAM_TARGET_NAMES and LifecycleKeys after PARAM_STATS_API. The arrays refer to the constants and not to repeated literals, so a changed value follows along. A summary on the class states the rule for whoever adds the next key.

Order matters for the static fields. C# runs static field initializers in textual order, so KeyGroups has to come after all five arrays, and KnownKeys after KeyGroups, or they would capture nulls. Placing both at the very end of the class, below LifecycleKeys, satisfies that. The constants themselves are compile-time values, so code that only uses them neither triggers nor waits for this initialization.

IsKnown is an exact, case-sensitive membership test on a HashSet. Being case-sensitive is deliberate: the keys are case-sensitive text, and calling "modtype" known would hide precisely the mistake I want found. With the new lines IsKnown("modType") is true and IsKnown("modtype") is false. A null or empty string is simply not in the set, so it comes back false without special handling.

FindClosest answers the second question. It returns the name itself if it is already a key; otherwise it compares lowercased forms by edit distance and keeps the nearest. Lowercasing makes a pure case slip cost nothing, so "modtype" has distance 0 from "modType" and gets "modType" back, and "statsApi" gets "statsAPI". ToLowerInvariant matters here, because under a Turkish culture the ordinary lowering turns a capital I into a dotless letter and would skew the comparison.

A nearest key always exists, so there has to be a cut-off, or every nonsense string would get a confident and misleading suggestion. I allow one mistake for every three characters of the input. For "tme" that is one: the starting bound is 3 / 3 + 1, which is 2, and a key must come in strictly below it. "time" is one insertion away and wins, while "name" is two away and is rejected. "dmg" is three insertions short of "damage" and gives null, which I accept, since guessing at abbreviations is a different job from catching typing errors.

Names of one or two characters get an allowance of zero, so they only match a key equal to them apart from case. An empty or null name returns null at once. When two keys are equally near, the strict comparison keeps the first in list order, so the answer is stable from run to run. Two swapped neighbouring letters count as two mistakes, which longer names can absorb and very short ones can't.

SOUND_GROP_NAME needs a decision, because it lacks the PARAM_ prefix the other names carry. I include it in LifecycleKeys. It sits among the parameter keys, and leaving it out would risk flagging a legitimate name as a mistake. A false alarm costs a mod author more than one name too many being accepted, and the constant itself keeps its spelling because other code may refer to it.

The cost is small. Two int arrays are allocated per comparison, and that happens only for a name that isn't a key, which should be rare and belongs in loading or checking, not in a per-frame path. I keep the distance routine private, as it exists only for this lookup. I also don't log or throw from here: whether an unknown name is a warning or a failure is for the code that loads mods to decide, and hooking the check in there is separate work.

Tests should pin that every public const string of ModParams is accepted by IsKnown; reflection is fine for that in an editor test, and it turns a forgotten list entry into a failure. Beyond that they should cover "modtype" being unknown yet suggesting "modType", "tme" suggesting "time", "dmg" and the empty string suggesting nothing, and a correct key coming back as itself. Existing callers need no change, since no constant changes its name or value.

@@ -3,6 +3,7 @@
  * are const, so the compiler copies each literal into the code that uses it; a changed value only
  * reaches callers once they are rebuilt.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using UnityEngine;
@@ -24,6 +25,10 @@
 		public string MecanimTrigger;
 	}
 
+	/// <summary>
+	/// Names of the mod parameters, and a check of whether a string is one of them. A new key must
+	/// also be added to the key list that closes its section, or IsKnown will not accept it.
+	/// </summary>
 	public static class ModParams
 	{	
 		/// <summary>
@@ -51,6 +56,13 @@
 		public const string PARAM_NAME					= "name";
 		public const string PARAM_TIME					= "time";
 
+		private static readonly string[] BaseKeys =
+		{
+			PARAM_DAMAGE, PARAM_ENERGY, PARAM_SET_MANA, PARAM_ADD_MANA, PARAM_IS_GLOBAL_MANA_POOL,
+			PARAM_COOLDOWN_GROUP, PARAM_COOLDOWN_MIN, PARAM_COOLDOWN_MAX,
+			PARAM_VALUE, PARAM_MOD_TYPE, PARAM_NAME, PARAM_TIME
+		};
+
 		/// <summary>
 		/// Animator keys for bool, int, start trigger and end trigger; the float key is further
 		/// down.
@@ -77,6 +89,13 @@
 
 		public const string PARAM_SOUND_TRIGGERS		= "soundTriggers";
 
+		private static readonly string[] PresentationKeys =
+		{
+			PARAM_MECANIM_BOOL, PARAM_MECANIM_INT, PARAM_MECANIM_START_TRIGGER, PARAM_MECANIM_END_TRIGGER,
+			PARAM_CAMERA_BOOL, PARAM_CAMERA_INT, PARAM_CAMERA_START_TRIGGER, PARAM_CAMERA_END_TRIGGER,
+			PARAM_HUD_START_TRIGGER, PARAM_HUD_END_TRIGGER, PARAM_HUD_BOOL, PARAM_SOUND_TRIGGERS
+		};
+
 		/// <summary>
 		/// Keys that name other mods to remove or to retime.
 		/// </summary>
@@ -91,6 +110,12 @@
 		public const string PARAM_DEPEND_MODS			= "dependMods";
 		public const string PARAM_REMOVE_TYPES			= "removeTypes";
 		public const string PARAM_BLOCKING_TYPES		= "blockingTypes";
+
+		private static readonly string[] RelationKeys =
+		{
+			PARAM_REMOVE_MODS, PARAM_SET_TIME_MODS, PARAM_MECANIM_FLOAT,
+			PARAM_DEPEND_MODS, PARAM_REMOVE_TYPES, PARAM_BLOCKING_TYPES
+		};
 
 		public const string PARAM_CHANCE				= "chance";
 		public const string PARAM_FLOAT_VALUE			= "floatValue";
@@ -105,6 +130,13 @@
 		public const string PARAM_BLOCK_ALL 			= "blockAll";
 		public const string PARAM_TARGET_NAMES			= "targetNames";
 
+		private static readonly string[] BehaviourKeys =
+		{
+			PARAM_CHANCE, PARAM_FLOAT_VALUE, PARAM_ATTACK, PARAM_ALERT,
+			PARAM_ROTATE_TARGET, PARAM_ACCEPT_ROTATION, PARAM_SELF_ROTATION, PARAM_IS_INTERACTIVE,
+			PARAM_IS_CONTINUOUS, PARAM_IS_UNIQUE, PARAM_BLOCK_ALL, PARAM_TARGET_NAMES
+		};
+
 		/// <summary>
 		/// Delay keys; they match IMod's settable StartTimer and StartAfter members.
 		/// </summary>
@@ -138,5 +170,87 @@
 		public const string PARAM_PREVENT_LOOT_GENERATION = "preventLootGeneration";
 		public const string PARAM_PREVENT_DEATH_EVENT = "preventDeathEvent";
 		public const string PARAM_STATS_API = "statsAPI";
+
+		private static readonly string[] LifecycleKeys =
+		{
+			PARAM_START_TIMER, PARAM_START_AFTER, PARAM_ENEMIES_IN_CAMERA,
+			PARAM_ADD_RESISTS, PARAM_CHANGE_CHECK_RESISTS, PARAM_UPDATE_SOUND, PARAM_CAMERA_AUTOFOCUS,
+			PARAM_LOOKUP_NAME, SOUND_GROP_NAME, PARAM_SPAWN_EVENT, PARAM_REMOVE_AFTER,
+			PARAM_PREVENT_LOOT_GENERATION, PARAM_PREVENT_DEATH_EVENT, PARAM_STATS_API
+		};
+
+		// Static fields initialize in textual order, so these two stay below every key list.
+		private static readonly string[][] KeyGroups =
+		{
+			BaseKeys, PresentationKeys, RelationKeys, BehaviourKeys, LifecycleKeys
+		};
+		private static readonly HashSet<string> KnownKeys = CollectKeys();
+
+		/// <summary>
+		/// True when the name is exactly one of the keys above; case matters.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return KnownKeys.Contains(name);
+		}
+
+		/// <summary>
+		/// The key a misspelled name most likely stands for, or null when none is close. Case is
+		/// ignored, and one mistake is allowed for every three characters of the name.
+		/// </summary>
+		public static string FindClosest(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			if (KnownKeys.Contains(name))
+				return name;
+
+			string lowerName = name.ToLowerInvariant();
+			string closest = null;
+			int closestDistance = name.Length / 3 + 1;
+			foreach (string[] keys in KeyGroups)
+			{
+				foreach (string key in keys)
+				{
+					int distance = GetEditDistance(lowerName, key.ToLowerInvariant());
+					if (distance < closestDistance)
+					{
+						closest = key;
+						closestDistance = distance;
+					}
+				}
+			}
+			return closest;
+		}
+
+		private static HashSet<string> CollectKeys()
+		{
+			HashSet<string> result = new HashSet<string>();
+			foreach (string[] keys in KeyGroups)
+				result.UnionWith(keys);
+			return result;
+		}
+
+		private static int GetEditDistance(string from, string to)
+		{
+			int[] previous = new int[to.Length + 1];
+			int[] current = new int[to.Length + 1];
+			for (int j = 0; j <= to.Length; j++)
+				previous[j] = j;
+
+			for (int i = 1; i <= from.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= to.Length; j++)
+				{
+					int replace = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+					current[j] = Mathf.Min(replace, Mathf.Min(previous[j], current[j - 1]) + 1);
+				}
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[to.Length];
+		}
 	}
 }
